A request for a further page of transaction search results works out which search it continues purely from which criteria happen to be filled. If a user searched by amount but both dates are also filled, the page request names the date search, and the caller has no say in it short of overwriting the service name by hand. Let a caller that knows which search it ran (check number, date or amount) say so when building the request, and have that choice win over the filled criteria. Callers that say nothing must keep getting exactly what they get today.

The constructor takes the criteria and a page number and sets Service from a private method that looks only at the criteria. That method tests for two non-empty check numbers first, then for two non-null dates, and otherwise settles on the amount search. The order is sensible as a guess, but it is still a guess: the request continues a search that has already been run, and the only party that knows for certain which one it was is the code that ran it.

The guess goes wrong whenever criteria for a search tested earlier than the one that was run are also filled. Take criteria with FromDate and ToDate both set, an empty EndCheckNumber, and a user who searched by amount. The present lines reach the date test, find both dates, and yield "searchTransactionsByDate". Nothing in the constructor lets the caller object. Service does have a public setter, so a caller could overwrite it afterwards, but then it has to know the exact service strings, which are knowledge this class otherwise keeps to itself.

Reordering the tests would not cure this. Putting amount ahead of dates only moves the mistake to the user who searched by date with an amount left over, and it would change the service name sent for criteria that callers already pass. The information is missing from the input, so the input has to grow. I therefore want a second public constructor that takes the kind of search as a third argument, with the existing two-argument form left in place and still inferring.

For the argument itself I prefer an enum over a string. There are exactly three services here, and an enum with CheckNumber, Date and Amount says so while keeping the wire names in one place. I nest it in the request class, because it has meaning only for this request and nesting avoids any clash with a type elsewhere in the namespace. It carries no DataMember attribute and is not stored on the instance, so the serialized contract gains no field; the only effect is on the value placed in Service.

That splits the present method into two jobs. One decides the kind from the criteria, using the same conditions in the same order, and returns a nullable kind. The other turns a kind into its service name. Both public constructors then pass a finished name to a private constructor that does the copying, so the list of copied properties exists once. Since the helpers run inside constructor initializers, where there is no instance to call on yet, they have to be static; the present method touches no instance state, so nothing is lost.

With the example above, the two-argument constructor still infers Date and gives "searchTransactionsByDate". The three-argument constructor with SearchKind.Amount gives "searchTransactionsByAmount" for the same criteria. The documented corner also survives: StartCheckNumber "100", an empty EndCheckNumber and no dates still infers Amount when the caller states nothing, while stating CheckNumber now gives "searchTransactionsByCheckNumber". I do not check that the stated kind matches the filled criteria, because overriding that reading is the whole point.

Null criteria need care. Today they give a null service beside null copied values, and the two-argument path keeps that, since inference returns null and the name lookup maps null to null. For the new constructor I follow the same rule: without criteria the service is null even if a kind is stated, so a request never names a search while everything copied from the criteria is empty. A kind outside the three defined values, which a cast can produce, is a programming error, so with criteria present the lookup throws ArgumentOutOfRangeException instead of sending a request with no service. That exception is why the System namespace has to be imported.

AccountsService builds this request with the criteria and page number and posts it, and that call keeps compiling and keeps its result. Whether it should start stating the kind is a separate step, and it depends on whether it still knows which search was run at that point. One thing to check is that nothing deserializes this type: some JSON libraries use a lone public constructor with parameters but refuse to choose between two. As it is a request body, it is probably only ever written.

Tests should pin both paths. For inference, they should cover both check numbers, both dates, one check number with dates, one check number without dates, and null criteria, each with its present service name. For the stated kind, each of the three values should be tried against criteria that would infer something else, along with null criteria and an undefined value. One test should also confirm that the copied values and PageNumber come out the same from either constructor, since both now share the private one. The header and the comment on the priority order need rewording too, because the service name no longer depends on the filled criteria alone.

@@ -1,8 +1,10 @@
 /*
  * Data contract request for fetching a further page of transaction search results. It copies app,
  * channel, event, platform and cache id values from the search criteria and fixes serviceID to
- * "PaginationService". It then picks the service name according to which criteria are filled.
+ * "PaginationService". The service name follows the kind of search the caller states or, when none
+ * is stated, which criteria are filled.
  */
+using System;
 using System.Runtime.Serialization;
 using PeltaLio.Shared.Models.Accounts;
 
@@ -11,9 +13,30 @@
     [DataContract]
     public class TransactionSearchPaginationRequest
     {
+        /// <summary>The searches whose results can be paged.</summary>
+        public enum SearchKind
+        {
+            CheckNumber,
+            Date,
+            Amount
+        }
+
         public TransactionSearchPaginationRequest(SearchCriteria criteria, int pageNumber)
+            : this(criteria, pageNumber, GetService(InferKind(criteria)))
         {
-            Service = GetService(criteria);
+        }
+
+        /// <summary>
+        /// Pages the stated kind of search, whichever criteria are filled.
+        /// </summary>
+        public TransactionSearchPaginationRequest(SearchCriteria criteria, int pageNumber, SearchKind kind)
+            : this(criteria, pageNumber, criteria != null ? GetService(kind) : null)
+        {
+        }
+
+        private TransactionSearchPaginationRequest(SearchCriteria criteria, int pageNumber, string service)
+        {
+            Service = service;
             AppVersion = criteria?.AppVersion;
             Channel = criteria?.Channel;
             Events = criteria?.Events;
@@ -56,29 +79,46 @@
         [DataMember(Name = "service")]
         public string Service { get; set; }
 
+        private static string GetService(SearchKind? kind)
+        {
+            switch (kind)
+            {
+                case SearchKind.CheckNumber:
+                    return "searchTransactionsByCheckNumber";
+                case SearchKind.Date:
+                    return "searchTransactionsByDate";
+                case SearchKind.Amount:
+                    return "searchTransactionsByAmount";
+                case null:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         /// <summary>
         /// The checks run in priority order: check numbers first, then dates, then amount as the
         /// fallback. Example: StartCheckNumber "100" with an empty EndCheckNumber and both dates
-        /// set gives "searchTransactionsByDate". With no dates and one check number, the result is
-        /// "searchTransactionsByAmount" even if no amounts are set.
+        /// set gives SearchKind.Date. With no dates and one check number, the result is
+        /// SearchKind.Amount even if no amounts are set.
         /// </summary>
-        private string GetService(SearchCriteria criteria)
+        private static SearchKind? InferKind(SearchCriteria criteria)
         {
             if (criteria != null)
             {
                 if (!string.IsNullOrEmpty(criteria.StartCheckNumber) && !string.IsNullOrEmpty(criteria.EndCheckNumber))
                 {
-                    return "searchTransactionsByCheckNumber";
+                    return SearchKind.CheckNumber;
                 }
 
                 if (criteria.FromDate != null && criteria.ToDate != null)
                 {
-                    return "searchTransactionsByDate";
+                    return SearchKind.Date;
                 }
 
-                return "searchTransactionsByAmount";
+                return SearchKind.Amount;
             }
-            // Null criteria yields a null service, alongside the null copied fields.
+            // Null criteria yields no kind and so a null service, alongside the null copied fields.
             return null;
         }
     }
